A game has no way to find out in advance whether interactive icons will appear. Registering an icon place or a scene icon can be dropped silently for several reasons: the remote kill switch, a stored "no server XML" flag, the interactive-icons functionality being off, the first-launch delay, or the icon system not being set up. A game that reserves screen space or draws a frame for an icon has no way to tell, so it ends up with empty slots. The game should be able to ask beforehand whether a registration made now would be accepted.

Each of the two register methods, RegisterInteractiveIconPlace and RegisterSceneInteractiveIcon, runs the same chain of checks before anything reaches interactiveIcons. The first check is the remote PM_INTERACTIVE_ICON_KILL parameter, upper-cased and compared with "TRUE". The second is PlayerPrefs HAVE_XML_FROM_SERVER stored as 0, where an absent key defaults to 1. Then IsIconsFunctionalityEnabled runs, then the first-launch delay (firstFirstLaunch while realtimeSinceStartup is below timeOfLaunch), and finally a null check on interactiveIcons. Every rejection is a plain return. At most it leaves a DEBUG log line, and the caller gets no result back. The three unregister methods repeat the kill-switch and PlayerPrefs checks in full, follow them with IsFunctionalityEnable, and skip the first-launch delay.

The gap is on the game's side. It lays out an icon slot, registers it, and cannot tell whether anything will fill it. During the first launch, for example, with timeOfLaunch at 30, a registration at 12 seconds is thrown away. The same call at 31 seconds goes through. The game cannot see the difference. The same holds when the kill switch is set to "true" in any letter case, since ToUpper turns it into "TRUE" and the icons are blocked.

I want a public query that answers "would a register call made now reach the icon system?" The important property is that it can never disagree with what the register methods really do. If I write a new method that copies the same four conditions, that makes a sixth copy of the kill-switch expression. The next person who adjusts the kill switch in one place will leave the query out of sync. So I am pulling the kill-switch-plus-PlayerPrefs expression into one private helper and the first-launch comparison into another. All five existing methods and the new query will go through those helpers. The explanatory comments about ToUpper, the default of 1, and the timeOfLaunch example of 30, 12 and 31 move onto the helpers, so they stay next to the logic they describe.

I could instead put a boolean return on the register methods. That changes the signatures of members that probably sit on IPlatformPluginManager and are probably forwarded by the PluginManager facade. It also only answers after the fact, when the game wanted to decide before laying out the slot. A separate query leaves every existing signature and behaviour alone.

For how the game reaches the query, I am following the pattern already used for LastAd, LastBanner, LastVideo and DisableTouchesforPMTesterGUI: a public static member that goes through instance. Other code already reads PlatformPluginManager.LastBanner and calls PlatformPluginManager.DisableTouchesforPMTesterGUI statically, so a static CanShowInteractiveIcons() fits how callers already reach this class. It does not require an interface change or a change to the facade. With no instance it returns false, which is the honest answer because nothing could be registered anyway.

The query checks the same gates in the same order as the register path: kill switch, then the functionality matrix entry, then the first-launch delay, then whether interactiveIcons exists. I call IsFunctionalityEnable directly rather than IsIconsFunctionalityEnabled. A game may poll this every frame while a menu is open, and the wrapper would write "functionality disabled" to the DEBUG log on every poll. The register paths keep calling IsIconsFunctionalityEnabled, so their logging stays exactly as it is. The wrapper's doc comment says it is used only by the register paths, and that is still true.

Existing behaviour has to stay byte-for-byte equivalent. In the register methods the helper replaces the kill-switch expression and keeps the same short-circuit order, so the remote parameter is still read first and PlayerPrefs only when the parameter is not "TRUE". The first-launch branch keeps its "CAN'T SHOW INTERACTIVE ICON, first launch" log and return. In the unregister methods the condition becomes the helper OR not IsFunctionalityEnable. Those two expressions are evaluated in the same order as before, and the first-launch delay is still not applied there. So the existing comment about unregistering skipping that check stays accurate.

One edge case is worth stating in the doc comment. The query says whether registration would be accepted, not whether an icon is actually available to show. GetAvailableIconsCount already answers that second question, and folding it in would make the query stricter than the register methods. That would break the promise that the two agree. Another edge: firstFirstLaunch and timeOfLaunch probably do not change after startup, so the answer during the first launch flips from false to true exactly once, when realtimeSinceStartup passes timeOfLaunch.

Some example values, with the functionality enabled and icons set up. With PM_INTERACTIVE_ICON_KILL at "true", today every register and unregister call returns at once and the game learns nothing. With the new code the same calls return the same way, and CanShowInteractiveIcons() gives false. With the kill switch empty, HAVE_XML_FROM_SERVER absent, firstFirstLaunch true and timeOfLaunch 30, the query gives false at 12 seconds and true at 31. A register call at each of those moments is dropped or forwarded to match.

A test should check that, for each single blocking condition, the query is false and a registration does not reach interactiveIcons. It should also check that when none of the conditions holds, the query is true and the registration does arrive. Two further cases are worth covering: the query with no instance returns false, and unregister calls during the first-launch delay are still forwarded as before.

@@ -333,18 +333,13 @@
 
     public void RegisterInteractiveIconPlace(int x, int y, int iconSize)
     {
-        // Icons are blocked by a remote kill switch, compared case-insensitively via ToUpper, or
-        // when HAVE_XML_FROM_SERVER is stored as 0. An absent key defaults to 1, so only an
-        // explicit 0 blocks.
-        if (PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICON_KILL").ToUpper() == "TRUE"
-            || PlayerPrefs.GetInt("HAVE_XML_FROM_SERVER", 1) == 0)
+        // The kill switch and first-launch delay live in shared helpers so that
+        // CanShowInteractiveIcons reports exactly what this method accepts.
+        if (IsInteractiveIconKillActive())
             return;
 
         if (!IsIconsFunctionalityEnabled()) return;
-        // On the first launch, icons stay hidden until realtimeSinceStartup passes timeOfLaunch.
-        // For example, with timeOfLaunch at 30, a call at 12 seconds is ignored and one at 31 goes
-        // through.
-        if (firstFirstLaunch && Time.realtimeSinceStartup < timeOfLaunch)
+        if (IsInFirstLaunchIconDelay())
         {
             if (PMLogger.DEBUG) PMLogger.Log("CAN'T SHOW INTERACTIVE ICON, first launch");
             return;
@@ -361,12 +356,11 @@
     {
 		// Same gates as RegisterInteractiveIconPlace, but the icon is identified by id instead of
 		// by screen position.
-		if (PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICON_KILL").ToUpper() == "TRUE"
-			|| PlayerPrefs.GetInt("HAVE_XML_FROM_SERVER", 1) == 0)
+		if (IsInteractiveIconKillActive())
 			return;
 
 		if (!IsIconsFunctionalityEnabled()) return;
-		if (firstFirstLaunch && Time.realtimeSinceStartup < timeOfLaunch)
+		if (IsInFirstLaunchIconDelay())
 		{
 			if (PMLogger.DEBUG) PMLogger.Log("CAN'T SHOW INTERACTIVE ICON, first launch");
 			return;
@@ -382,9 +376,7 @@
     {
         // Unregistering skips the first-launch delay check and calls IsFunctionalityEnable
         // directly, so no "functionality disabled" debug line is written.
-        if (PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICON_KILL").ToUpper() == "TRUE"
-            || PlayerPrefs.GetInt("HAVE_XML_FROM_SERVER", 1) == 0
-            || !IsFunctionalityEnable(PMFunctionality.interactive_icons))
+        if (IsInteractiveIconKillActive() || !IsFunctionalityEnable(PMFunctionality.interactive_icons))
             return;
 
         if (interactiveIcons != null)
@@ -396,9 +388,7 @@
     public void UnregisterSceneInteractiveIcon(int iconId, float timeToHide)
     {
         // Same gates as the other unregister calls; timeToHide is passed through unchanged.
-        if (PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICON_KILL").ToUpper() == "TRUE"
-            || PlayerPrefs.GetInt("HAVE_XML_FROM_SERVER", 1) == 0
-            || !IsFunctionalityEnable(PMFunctionality.interactive_icons))
+        if (IsInteractiveIconKillActive() || !IsFunctionalityEnable(PMFunctionality.interactive_icons))
             return;
 
         if (interactiveIcons != null)
@@ -410,9 +400,7 @@
     public void UnregisterAllInteractiveIconPlaces(float timeToHide)
     {
         // When gated off, the hide request is dropped, so icons already shown stay in place.
-        if (PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICON_KILL").ToUpper() == "TRUE"
-            || PlayerPrefs.GetInt("HAVE_XML_FROM_SERVER", 1) == 0
-            || !IsFunctionalityEnable(PMFunctionality.interactive_icons))
+        if (IsInteractiveIconKillActive() || !IsFunctionalityEnable(PMFunctionality.interactive_icons))
         {
             return;
         }
@@ -440,6 +428,44 @@
         
         if (PMLogger.DEBUG) PMLogger.Log("Can't show Interactive Icon, functionality disabled!");
         return false;
+    }
+    
+    /// <summary>
+    /// Icons are blocked by a remote kill switch, compared case-insensitively via ToUpper, or
+    /// when HAVE_XML_FROM_SERVER is stored as 0. An absent key defaults to 1, so only an
+    /// explicit 0 blocks. Shared by every register and unregister path.
+    /// </summary>
+    bool IsInteractiveIconKillActive()
+    {
+        return PluginManager.GetRemoteParameter("PM_INTERACTIVE_ICON_KILL").ToUpper() == "TRUE"
+            || PlayerPrefs.GetInt("HAVE_XML_FROM_SERVER", 1) == 0;
+    }
+    
+    /// <summary>
+    /// On the first launch, icons stay hidden until realtimeSinceStartup passes timeOfLaunch.
+    /// For example, with timeOfLaunch at 30, a call at 12 seconds is ignored and one at 31 goes
+    /// through. Only the register paths and CanShowInteractiveIcons apply this delay.
+    /// </summary>
+    bool IsInFirstLaunchIconDelay()
+    {
+        return firstFirstLaunch && Time.realtimeSinceStartup < timeOfLaunch;
+    }
+    
+    /// <summary>
+    /// Tells the game whether a register call made now would reach the icon system, using the
+    /// same gates in the same order as the register methods but writing no debug lines. False
+    /// without an instance. Icon availability itself is answered by GetAvailableIconsCount.
+    /// </summary>
+    public static bool CanShowInteractiveIcons()
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        return !instance.IsInteractiveIconKillActive()
+            && instance.IsFunctionalityEnable(PMFunctionality.interactive_icons)
+            && !instance.IsInFirstLaunchIconDelay()
+            && instance.interactiveIcons != null;
     }
     
 	public virtual bool CanShowRateThisApp()
